When the sign-in page sends the user back with an OAuth error instead of a code, the dialog ignores the error. If someone clicks "Deny" on the consent page, they get an "invalid server response" error box, as if something had broken. When the server explains a failure, either on the redirect or in the token endpoint's reply, that explanation is thrown away and the same generic text is shown. A user who declines should see the dialog close quietly, just as if they had closed the window. Other failures should show the server's own description so people can tell what went wrong.

Today the request handler only checks two things on a URL that starts with the redirect address. It checks that the echoed state equals authState, and then it passes whatever `code` parameter is there into TokenExchange. It never looks at an `error` parameter. An authorization server that refuses or cancels a request normally redirects back with `error`, an optional `error_description`, and the same state, but no code. That response passes the state check, and `queryParameters.Get("code")` returns null.

What happens next depends on the token endpoint. The code is posted as null, which probably goes out as an empty `code` field. The server then replies with an error body that has no access_token. So TokenExchange throws the InvalidAuthenticationServerResponse exception, the catch unwraps the AggregateException, and the user sees the generic error box. Take the common case of a redirect ending in `?error=access_denied&state=S`. It costs a pointless round trip to the token endpoint and ends in an error box, for a user who simply chose not to sign in.

The token endpoint path has the same blind spot. TokenExchange parses the body and checks only for `access_token`. A body like `{"error":"invalid_grant","error_description":"Code expired"}` has the information a user or support person would want, but it is replaced with the fixed resource string.

I want three behaviours. First, `access_denied` on the redirect closes the dialog without any message. Second, any other redirect error shows the server's description. Third, an `error` member in the token response is reported the same way. Only the case of a missing error and a missing access_token should still use the generic text.

For the declined case, I close the dialog through Invoke and Close(), exactly as the existing catch block and BrowserOnLoadError do. For a modal dialog, Close leaves DialogResult at Cancel, and AccessToken is never assigned, so it stays null. The program only uses AccessToken as the result of a successful sign-in, and the tests expect it to be null after a failed one, so both stay satisfied. The handler returns true so the redirect page itself is never loaded, which is the same contract as the success path. I keep the string `access_denied` in a private constant next to the other fields, with a short comment, rather than leaving a bare literal inside the delegate.

I considered setting DialogResult to Cancel directly instead of calling Close(). On a modal form both end the dialog. But Close() also ends a form shown without ShowDialog, and it matches the two existing failure paths, so I prefer it.

For the other errors, the simplest route is to throw from inside the handler. The existing catch already shows `ex.Message` in a message box and closes the dialog, so nothing new is needed there. From TokenExchange the exception comes wrapped in an AggregateException because of `.Result`, and the catch already unwraps it with `ae.InnerException?.Message`. So a descriptive message thrown inside TokenExchange reaches the user without any change to the catch.

To format the message in one place, I add a small private helper that takes the error code and the optional description. It returns the description followed by the code in parentheses, or just the code when the description is null or whitespace. I cannot add new entries to StringTableResources from here, so the message is built only from what the server sent. That is also the most useful content. I use `String.Format`, which the file already uses for the load-error text.

I also guard against a redirect that has neither an error nor a code. Under the present lines that case posts an empty code and probably fails at the token endpoint with the generic message. Under the new lines it throws the same InvalidAuthenticationServerResponse immediately, without the network call. The user sees the same text, but the request is no longer sent. The check uses `string.IsNullOrEmpty`, so `code=` with an empty value is treated the same as no code.

In TokenExchange I read the error with `o.Value<string>("error")` and `o.Value<string>("error_description")`. The Newtonsoft extension returns null for a missing member or a JSON null, so a body without `error` falls through to the existing access_token check unchanged. The error check runs before the access_token check. A body that somehow has both is treated as a failure, which is the safer reading. A non-JSON body still makes JObject.Parse throw as before. The comment above that block currently says JSON without access_token throws the invalid-response error. I reword it so it mentions the error member, and I reword the header comment to describe the new redirect handling.

Two examples. A redirect ending in `?state=S&error=server_error&error_description=Temporarily+unavailable`, with a matching state, currently triggers a token request and shows the generic message. With the change, ParseQueryString decodes the plus to a space and the box reads "Temporarily unavailable (server_error)". A token response of `{"error":"invalid_grant"}` with no description currently shows the generic text. With the change it shows "invalid_grant".

The state check still runs first, so a redirect with a wrong or missing state is refused exactly as today, even if it carries `access_denied`. An error response that does not come from this dialog's own request therefore cannot silently close it. Nothing changes in the authorize URL, the token request fields, or how a success sets AccessToken and DialogResult.OK.

Tests should cover four things. A redirect with the matching state and `error=access_denied` closes the dialog with a non-OK result, shows no message box, and leaves AccessToken null. A redirect with another error and a description surfaces "description (error)". A redirect with a matching state but no code closes without OK and makes no token request. A token endpoint reply with an `error` member reports that error rather than the generic string. The existing success case, which expects "token-123", must still pass unchanged.

@@ -4,8 +4,11 @@
  * builds the authorize URL and loads it, then gives the browser a request-handler delegate that
  * checks each URL against the configured redirect address. On a redirect with a matching state,
  * TokenExchange posts the code and verifier to the token endpoint, and the token is stored before
- * DialogResult is set to OK on the UI thread. Any failure, or a page load error other than an
- * abort, shows a message box and closes the dialog.
+ * DialogResult is set to OK on the UI thread. A redirect that carries an error instead of a code
+ * closes the dialog quietly when the user declined (access_denied) and otherwise shows the
+ * server's own description; an error in the token endpoint's reply is reported the same way. Any
+ * other failure, or a page load error other than an abort, shows a message box and closes the
+ * dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,12 @@
 
     private Panel WebBrowserFrame;
 
+    /// <summary>
+    /// The OAuth error code sent on the redirect when the user declines the sign-in or consent;
+    /// it closes the dialog without a message.
+    /// </summary>
+    private const string AccessDeniedError = "access_denied";
+
     public AuthenticationDialog()
     {
         // Must run first: it creates WebBrowserFrame, which the browser is added to at the end of
@@ -75,9 +84,35 @@
                         throw new Exception(StringTableResources.InvalidAuthenticationServerResponse);
                     }
 
+                    // The server reports a refused or failed authorization with an error parameter
+                    // in place of the code. A user who declined just closes the dialog, the same
+                    // way as closing the window; other errors show the server's description.
+                    var error = queryParameters.Get("error");
+                    if (!string.IsNullOrEmpty(error))
+                    {
+                        if (error == AccessDeniedError)
+                        {
+                            Invoke((MethodInvoker)delegate
+                            {
+                                // Closing without OK tells the caller that the login did not happen.
+                                Close();
+                            });
+                            return true;
+                        }
+                        throw new Exception(DescribeServerError(error, queryParameters.Get("error_description")));
+                    }
+
+                    // Without an error a code must be present; an empty one is not worth sending
+                    // to the token endpoint.
+                    var code = queryParameters.Get("code");
+                    if (string.IsNullOrEmpty(code))
+                    {
+                        throw new Exception(StringTableResources.InvalidAuthenticationServerResponse);
+                    }
+
                     // Result blocks this thread until the exchange finishes, and any failure
                     // arrives wrapped in an AggregateException that the catch below unwraps.
-                    var accessToken = TokenExchange(codeVerifier, queryParameters.Get("code")).Result;
+                    var accessToken = TokenExchange(codeVerifier, code).Result;
 
                     // Invoke runs the block on the form's UI thread, where DialogResult may be
                     // changed.
@@ -157,6 +192,19 @@
         return output;
     }
 
+    /// <summary>
+    /// Builds the text shown for an OAuth error: the server's description followed by the error
+    /// code in parentheses, or the code alone when no description was sent.
+    /// </summary>
+    private string DescribeServerError(string error, string description)
+    {
+        if (string.IsNullOrWhiteSpace(description))
+        {
+            return error;
+        }
+        return String.Format("{0} ({1})", description, error);
+    }
+
     private async Task<string> TokenExchange(string codeVerifier, string code)
     {
         using (var client = new HttpClient())
@@ -171,10 +219,16 @@
             });
 
             // Success is judged by the body alone. Text that is not JSON makes JObject.Parse
-            // throw, and JSON without access_token throws the invalid-response error.
+            // throw, JSON with an error member reports the server's own description, and JSON
+            // without access_token otherwise throws the invalid-response error.
             var response = await client.PostAsync(LauncherConfig.TokenUrl, content);
             var responseString = await response.Content.ReadAsStringAsync();
             var o = JObject.Parse(responseString);
+            var error = o.Value<string>("error");
+            if (!string.IsNullOrEmpty(error))
+            {
+                throw new Exception(DescribeServerError(error, o.Value<string>("error_description")));
+            }
             if (!o.ContainsKey("access_token"))
             {
                 throw new Exception(StringTableResources.InvalidAuthenticationServerResponse);
